The language selection form takes the configured language list too literally. If the list has a space after a comma, the entry keeps that space, so the active language may appear unchecked, and tapping it leads to the confirm and reboot sequence. If a name is listed twice, even in different case, the form can offer two buttons for the same language and mark both as active.

Each configured language should appear at most once. Stray spaces and blank entries should not matter, and the active language should always be recognised. Languages should keep their configured order.

The constructor splits `SOLVIZAHost.Language` on commas and uses every piece exactly as it comes out. The same piece later goes into `button.Tag`. That tag decides whether the button starts checked, and it is also the name the tap handler compares and stores. Any untidiness in the configured string therefore reaches the check mark, the confirmation and the saved setting.

Take the list `en-US, de-DE,EN-us,` with `de-DE` as the stored language. Today the split gives four entries: `en-US`, ` de-DE` with a leading space, `EN-us` and an empty string. If the loader accepts the padded name, the second button gets ` de-DE` as its tag. The comparison ignores case but not spaces, so it is false, the button starts unchecked and `btnCurrentlanguage` stays null. Tapping that button is then treated as a change of language, although the user picked the language already in use.

If the loader rejects the padded name instead, the result is a different fault with the same cause. The entry is skipped, as the comment above the split describes, and a language the configuration meant to offer is silently missing. I have not checked which of the two the loader does, but passing it a clean name is right in both cases.

With the same list and `en-US` as the stored language, the repeated name causes the trouble. Both `en-US` and `EN-us` match without regard to case, so both buttons have `Checked` set to true. `btnCurrentlanguage` is overwritten by the later match, so it refers to only one of them. The tap handler relies on that single field to restore the check mark after a cancelled change, and one field cannot describe two active buttons.

The cause is that the list is never normalised, so I want to do that once, before the loop. `GetLanguageNames` trims each entry, drops it if nothing is left, and keeps it only if no earlier name equals it without regard to case. For the example it returns `en-US` and `de-DE`, in that order. With `de-DE` stored, the second button starts checked, and tapping it counts as tapping the active language. With `en-US` stored, exactly one button is checked and `btnCurrentlanguage` refers to it.

Trimming only inside the comparison would be a smaller change, but it would leave the padded name in the tag, and the tag is what gets stored when the user confirms. It would also do nothing about repeats. Removing repeats inside the loop is possible as well, but the loop already mixes loading, paging and layout. Because paging depends on how many languages are counted, it is simpler if the loop never sees a repeat.

The stored name needs some care too. A device on which a padded name was confirmed earlier may have ` de-DE` saved. Today that matches the padded tag, but it would no longer match a clean tag if I trimmed only the list. `IsCurrentLanguage` therefore trims the stored name before comparing. It returns false when the stored name is null, which is also what both present comparisons give. The constructor and the tap handler both call it, so the initial check mark and the decision to ask for confirmation cannot disagree. Nothing rewrites the saved value unless the user confirms a different language.

For repeats, the first spelling wins, which keeps the configured order. The comparison is `OrdinalIgnoreCase`, the same rule that already decides whether a language is active, so two names that would both count as active can no longer both be listed. One consequence is that a later spelling is not tried if the first one fails to load. I accept that, since spellings that differ only in case probably lead to the same resource. Dropped repeats no longer take up a row, so the languages after them move up, possibly onto an earlier page. A list that is already clean produces the same names in the same order.

`GetLanguageNames` returns a `List<string>`, so the loop bound becomes `Count`, while the indexed access stays as it is. I use a plain loop for the duplicate search because the lists are short and it needs nothing beyond the basic collection. The personalization form creates this form with the parameterless constructor, and that signature does not change. The comment that calls the tag the raw host name has to change, because the tag now holds the trimmed name.

A test should pin down the name list for `en-US, de-DE,EN-us,`, including the order and the spelling that is kept, and should show that a list of only commas and spaces gives no names. It should also cover the comparison with a stored name that is padded, differs in case, or is null. At form level, the useful check is that a repeated active language produces a single checked button, and that tapping it shows no confirmation.

@@ -3,7 +3,8 @@
  * eight, and checks the active language. Tapping a different language asks for confirmation,
  * stores the new language name and reboots the device. Tapping the active language just closes the
  * form with OK. The constructor builds the whole list once. The tap handler relies on
- * btnCurrentlanguage to restore the check mark when a change is cancelled.
+ * btnCurrentlanguage to restore the check mark when a change is cancelled. Configured names are
+ * trimmed, and blank or repeated ones are dropped, so each name has at most one button.
  */
 namespace SOLVIZA.UI.Setup.Personalization
 {
@@ -15,6 +16,7 @@
     using SOLVIZA.SDC.UI;
     using SOLVIZA.Windows.Forms;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Threading;
@@ -53,14 +55,14 @@
             this.pnl.Visible = false;
             ucFlipTabPage page = null;
             int pageCount = 0;
-            // SOLVIZAHost.Language is a comma-separated list of language names. Entries that fail
-            // to load or load empty are skipped and not counted, so they leave no gap in the
-            // layout.
-            string[] languageNames = SOLVIZAHost.Language.Split(new char[] { ',' });
+            // SOLVIZAHost.Language is a comma-separated list of language names, cleaned up before
+            // use. Entries that fail to load or load empty are skipped and not counted, so they
+            // leave no gap in the layout.
+            List<string> languageNames = GetLanguageNames(SOLVIZAHost.Language);
             // Counts only languages that loaded successfully; it decides both where a page break
             // falls and the row within the page.
             int languageCount = 0;
-            for (int i = 0; i < languageNames.Length; i++)
+            for (int i = 0; i < languageNames.Count; i++)
             {
                 StringResource input = StringResource.Empty;
                 try
@@ -101,13 +103,12 @@
                 // loaded language pageCount is 2 and the row is 9 - 8 = 1, so y = 1 * (70 + 5) +
                 // 10 = 85.
                 button.Location = new Point(x, ((languageCount - 1 - ((pageCount - 1) * 8)) * (button.Height + rowGap)) + topMargin);
-                // The tag keeps the raw name from the host list; the tap handler compares and
+                // The tag keeps the trimmed name from the host list; the tap handler compares and
                 // stores this name, not the displayed text.
                 button.Tag = languageNames[i];
                 button.Text = input.NativeName + " ( " + input.EnglishName + " )";
-                // A case-insensitive match against the stored current language decides the initial
-                // check.
-                if (button.Tag.ToString().Equals(Helper.GetCurrentLanguageName(), StringComparison.OrdinalIgnoreCase))
+                // The names are unique, so at most one button is checked here.
+                if (IsCurrentLanguage(languageNames[i]))
                 {
                     button.Checked = true;
                     btnCurrentlanguage = button;
@@ -119,6 +120,47 @@
                 button.Parent = page;
             }
             base.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Splits the comma-separated host list into the names to offer, in list order. Spaces
+        /// around a name are removed and blank entries are dropped. A name that equals an earlier
+        /// one, ignoring case, is a repeat and is dropped too.
+        /// </summary>
+        private static List<string> GetLanguageNames(string configuredList)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in configuredList.Split(new char[] { ',' }))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !ContainsName(names, name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a trimmed name with the stored current language, ignoring case. The stored name
+        /// is trimmed as well, because it may have been saved with the spaces of the host list.
+        /// </summary>
+        private static bool IsCurrentLanguage(string name)
+        {
+            string current = Helper.GetCurrentLanguageName();
+            return current != null && string.Equals(current.Trim(), name, StringComparison.OrdinalIgnoreCase);
         }
 
         private void languageItem_OnClick(object sender, EventArgs e)
@@ -129,7 +171,7 @@
                 string tag = button.Tag.ToString();
                 // Only a different language leads to the confirm, store and reboot sequence.
                 // Tapping the already active language goes straight to closing with OK.
-                if (!string.Equals(Helper.GetCurrentLanguageName(), tag, StringComparison.OrdinalIgnoreCase))
+                if (!IsCurrentLanguage(tag))
                 {
                     if (DialogResult.OK == GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Language_ChangeMsg"), StringsManager.GetString("Language"), MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
                     {
